Text search over the stored lines only runs forward and returns the first hit for the exact text given. An editor-style find needs more: stepping back to the previous hit, ignoring case, and matching whole words only. Please support all three for a search between two positions, with the two matching choices also available when searching a single line. Whole-word matching has to judge the real text around a hit, even where the searched range stops in the middle of a word. Searches that ask for none of this must return exactly what they return today.

The range search, `__x_x_xx_x_x___x_x__x_xx`, walks the lines from the start position up to the end position and asks each one for `line.IndexOf(searchText, startColumn)`. The first column that is not -1 becomes the result, and `None` comes back when nothing matches. The single-line search, `__x______xx_x_x___x_x`, only builds the two positions of a line and delegates. Neither takes anything that says how to match or in which direction to go.

That is too little for an ordinary find command. To reach the previous hit, a caller has to run the forward search again and again from the start of the range and keep the last answer. To ignore case it would have to copy the text, and whole words would mean fetching the line afterwards and inspecting the neighbours. All of that belongs next to the code that already knows how a range maps onto the columns of a line.

The awkward part is how the last line is limited today. The loop shortens it with `line.Remove(...)` at the end column and then searches the shortened string. For plain matching that is right: in "abcabc" from column 2 to column 5, "ca" is found at 2 and "abc" at 3 is not, because that hit ends at 6. For whole words it would be wrong, since the cut destroys the character that decides whether the word goes on.

Take "abcabc" searched from column 0 to column 3 for the whole word "abc". A word test on the shortened string sees "abc" with nothing after it and accepts column 0. In the stored line the next character is "a", so this is the front of a longer word and the answer should be `None`. I therefore leave the line whole and express the limit as a start column and an exclusive end column.

Those two columns come from one small helper, `GetSearchColumns`, because both directions need the same answer. The start is the column of `from` on the first line and 0 elsewhere. The end is the smaller of the column of `to` and the line length on the last line, and the full length elsewhere. The matcher passes `endColumn - startColumn` as the count to `IndexOf`, so a hit still has to end inside the range.

The default comparison needs care. `IndexOf(string, int)` compares with the current culture, so the overload that takes a `StringComparison` must be given `CurrentCulture` to keep present results. Switching to ordinal might look tidier, but it could change what existing searches find, and nobody asks for that. Ignoring case uses `CurrentCultureIgnoreCase`, which keeps the same cultural rules and relaxes only the case.

For whole words I define a boundary at a column instead of checking only that the neighbours are not letters. A column is a boundary unless the characters on both sides are letters, digits or underscores, and either end of the line counts as one. A hit is a whole word when both its edges are boundaries. This treats searched text with punctuation sensibly: "(abc" in "f(abc)" is accepted, because the bracket itself separates it from the "f".

A rejected hit must not end the search of its line. `FindColumnInLine` moves one column past the rejected hit and looks again until it finds an acceptable one or runs out of range. It checks that the next start has not passed the end column before calling `IndexOf`, which matters for an empty search text: that matches at every column, including the end itself, and would otherwise step outside the range and throw.

A concrete line shows the differences. In "Cat concat cat", 14 characters long, searching for "cat" over the whole line gives column 7 today, inside "concat", and still gives 7 with neither choice set. Ignoring case gives 0. Whole words alone gives 11, because at column 7 both neighbours are letters and that hit is passed over. With both choices set the answer is 0 again.

For the backward direction I considered `LastIndexOf`, but its start index names the last character to examine and counts towards the front, and it has its own rules for empty strings. Using it would mean a second matcher to keep in step with the first. `FindLastInRange` instead visits the lines from last to first and, within a line, keeps asking the forward matcher until there are no more hits, remembering the last one. Forward and backward then always agree on what a hit is.

Moving on by one column after each hit also settles overlaps: in "aaaa", the last "aa" is at column 2. On the earlier line, a backward search for "cat" over all 14 characters gives 11, while ending the range at column 11 gives 7, or 0 when case is ignored and whole words are required. A caller steps backwards by passing the start of its current hit as `to`, and both positions keep document order just as in the forward search.

Existing calls keep compiling because the two choices are optional parameters that default to false. Code that converts either search method to a delegate would need attention, and separately built callers have to be rebuilt; the first is probably not done anywhere, but it is worth checking. When `from` lies after `to` on the same line, the call still raises an `ArgumentOutOfRangeException`, now because of a negative count, and a null search text is still rejected by `IndexOf`.

One limit I accept is that a cultural comparison can match a stretch of text whose length differs from that of the searched text. The trailing edge of a whole word is measured with `searchText.Length`, so in such rare cases it may be judged at a neighbouring column. It cannot read past the line, since any column at or beyond the end counts as a boundary. Computing the true matched length would take much more machinery than this deserves.

Tests should first pin the defaults: the "abcabc" range from 2 to 5 and the plain hit at 7. After that come the four combinations on "Cat concat cat", "abc" as a whole word in "abcabc" ending at column 3, and "(abc" in "f(abc)". The backward search needs the overlapping "aaaa" case, a range over several lines whose only hit is on the first of them, a range with no hit, and an empty search text that ends at the end column without throwing.

@@ -6,7 +6,8 @@
  * a content indent. The indent queries and the deeper-content test read those layout entries.
  * Export renders every line and wraps it in a head built from export-context styles, metadata
  * scraped from the body and a fixed footer. It then applies caller replacements and writes the
- * file, while search scans lines between two positions.
+ * file, while search scans lines between two positions in either direction, optionally ignoring
+ * case or accepting whole words only.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,22 @@
             return index == __xxx_xx_x_x_x___xxxxxx_ - 1 || _x_xxx__xxxxxxxx_xxx_[index + 1].StartsWith("\uF405");
         }
         /// <summary>
+        /// True unless the characters on both sides of the column are letters, digits or
+        /// underscores. Columns at or beyond either end of the line always count as boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string line, int column)
+        {
+            if(column <= 0 || column >= line.Length)
+            {
+                return true;
+            }
+            return IsWordCharacter(line[column - 1]) == false || IsWordCharacter(line[column]) == false;
+        }
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+        /// <summary>
         /// Position at column 0 of the line, with no range check.
         /// </summary>
         public __xxx_x___x__xxx__x_x_xx ____xxx________x_x_x___(int line)
@@ -203,6 +220,17 @@
         public __xxx_x___x__xxx__x_x_xx __xx___xxxxx__xxxxxxx_(int line)
         {
             return new __xxx_x___x__xxx__x_x_xx(line, _xx___x__x_x______x_xx__(line));
+        }
+        /// <summary>
+        /// Gives the columns of one line that a search between two positions may use. Only the
+        /// first line can start late and only the last can end early; the end is exclusive.
+        /// </summary>
+        private static void GetSearchColumns(string line, int index, __xxx_x___x__xxx__x_x_xx from, __xxx_x___x__xxx__x_x_xx to, out int startColumn, out int endColumn)
+        {
+            startColumn = index == from.___x____x__x__x_x_xx__x_ ? from._x_x__x__xx__xxxxx__xx__ : 0;
+            // A match has to end inside these columns. For example, in "abcabc" from column 2 to
+            // column 5, "ca" is found at 2 but "abc" at 3 is not.
+            endColumn = index == to.___x____x__x__x_x_xx__x_ ? Math.Min(to._x_x__x__xx__xxxxx__xx__, line.Length) : line.Length;
         }
         private void _x__x___xx_____xx____x_x(int index, string newText)
         {
@@ -431,38 +459,71 @@
         /// <summary>
         /// Searches one whole line, from column 0 to its end column.
         /// </summary>
-        public __xxx_x___x__xxx__x_x_xx __x______xx_x_x___x_x(string searchText, int line)
-        {
-            return __x_x_xx_x_x___x_x__x_xx(searchText, ____xxx________x_x_x___(line), __xx___xxxxx__xxxxxxx_(line));
+        public __xxx_x___x__xxx__x_x_xx __x______xx_x_x___x_x(string searchText, int line, bool ignoreCase = false, bool wholeWord = false)
+        {
+            return __x_x_xx_x_x___x_x__x_xx(searchText, ____xxx________x_x_x___(line), __xx___xxxxx__xxxxxxx_(line), ignoreCase, wholeWord);
         }
         /// <summary>
         /// Scans lines from 'from' to 'to' and returns the position of the first hit, or None. A
-        /// match must lie within a single line.
-        /// </summary>
-        public __xxx_x___x__xxx__x_x_xx __x_x_xx_x_x___x_x__x_xx(string searchText, __xxx_x___x__xxx__x_x_xx from, __xxx_x___x__xxx__x_x_xx to)
+        /// match must lie within a single line. With wholeWord, hits inside a longer word are
+        /// passed over.
+        /// </summary>
+        public __xxx_x___x__xxx__x_x_xx __x_x_xx_x_x___x_x__x_xx(string searchText, __xxx_x___x__xxx__x_x_xx from, __xxx_x___x__xxx__x_x_xx to, bool ignoreCase = false, bool wholeWord = false)
         {
             for(var i = from.___x____x__x__x_x_xx__x_; i <= to.___x____x__x__x_x_xx__x_; i++)
             {
                 string line = _____x_x___x_xx_xxxxxx__(i);
-                int startColumn = 0;
-                if(i == from.___x____x__x__x_x_xx__x_)
-                {
-                    startColumn = from._x_x__x__xx__xxxxx__xx__;
-                }
-                // Cutting the last line at the end column keeps only matches that end before it.
-                // For example, in "abcabc" from column 2 to column 5, "ca" is found at 2 but "abc"
-                // at 3 is not.
-                if(i == to.___x____x__x__x_x_xx__x_ && to._x_x__x__xx__xxxxx__xx__ < line.Length)
-                {
-                    line = line.Remove(to._x_x__x__xx__xxxxx__xx__);
-                }
-                int foundAt = line.IndexOf(searchText, startColumn);
+                int startColumn, endColumn;
+                GetSearchColumns(line, i, from, to, out startColumn, out endColumn);
+                int foundAt = FindColumnInLine(line, searchText, startColumn, endColumn, ignoreCase, wholeWord);
                 if(foundAt != -1)
                 {
                     return new __xxx_x___x__xxx__x_x_xx(i, foundAt);
                 }
             }
             return __xxx_x___x__xxx__x_x_xx.None;
+        }
+        /// <summary>
+        /// Scans the same range backwards, from 'to' up to 'from', and returns the position of the
+        /// last hit, or None. Passing the start of the current hit as 'to' steps to the previous.
+        /// </summary>
+        public __xxx_x___x__xxx__x_x_xx FindLastInRange(string searchText, __xxx_x___x__xxx__x_x_xx from, __xxx_x___x__xxx__x_x_xx to, bool ignoreCase = false, bool wholeWord = false)
+        {
+            for(var i = to.___x____x__x__x_x_xx__x_; i >= from.___x____x__x__x_x_xx__x_; i--)
+            {
+                string line = _____x_x___x_xx_xxxxxx__(i);
+                int startColumn, endColumn;
+                GetSearchColumns(line, i, from, to, out startColumn, out endColumn);
+                int lastFoundAt = -1;
+                int foundAt = FindColumnInLine(line, searchText, startColumn, endColumn, ignoreCase, wholeWord);
+                // Moving on by one column also sees overlapping hits: the last "aa" in "aaaa" is
+                // at 2.
+                while(foundAt != -1)
+                {
+                    lastFoundAt = foundAt;
+                    foundAt = foundAt < endColumn ? FindColumnInLine(line, searchText, foundAt + 1, endColumn, ignoreCase, wholeWord) : -1;
+                }
+                if(lastFoundAt != -1)
+                {
+                    return new __xxx_x___x__xxx__x_x_xx(i, lastFoundAt);
+                }
+            }
+            return __xxx_x___x__xxx__x_x_xx.None;
+        }
+        /// <summary>
+        /// First accepted hit between two columns of a line, or -1. The line is passed uncut, so
+        /// the whole-word test sees the characters just outside the searched columns.
+        /// </summary>
+        private static int FindColumnInLine(string line, string searchText, int startColumn, int endColumn, bool ignoreCase, bool wholeWord)
+        {
+            var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            int foundAt = line.IndexOf(searchText, startColumn, endColumn - startColumn, comparison);
+            while(wholeWord && foundAt != -1 && (IsWordBoundary(line, foundAt) && IsWordBoundary(line, foundAt + searchText.Length)) == false)
+            {
+                startColumn = foundAt + 1;
+                foundAt = startColumn > endColumn ? -1 : line.IndexOf(searchText, startColumn, endColumn - startColumn, comparison);
+            }
+            return foundAt;
         }
         /// <summary>
         /// Returns a line's content indent. Entries of kind ___xxxxx_x_____x__x_ or
